A Goods button in the sector menu shows an empty stock exactly like a full one: the "0" has the same colour as any other count, so players can easily start dragging something they have run out of. Make a count of zero stand out, both when the button is first shown and when its count refreshes, and go back to normal once there is stock. Designers should be able to choose the colour.

The count on a Goods button is written in two spots. Show picks either GoodsStock[Id] or the amount passed in, stores it in _amount and puts it in AmountText; RefreshText reads GoodsStock[Id] and does the same two assignments. Neither touches the colour of the text, so whatever the Text component is set up with applies to every count. The only sign that nothing is left is the digit itself, which is easy to miss on a small icon, above all when the count reaches zero through a refresh.

Since both spots do the same job, I want one private method that takes the new count, stores it, writes the text and sets the colour. Colouring only in Show would leave a button that refreshes from 1 to 0 looking stocked, and colouring only in RefreshText would miss a menu opened with nothing in store. With a shared method the two cannot drift apart, and the choice between stock and passed amount in Show shrinks to a single expression with the same meaning as before.

The colour for an empty count becomes a public field with a reddish default, in line with the other public fields that can be set in the inspector. The normal colour should not be a second setting: the Text already has one, and I want to keep it. I remember it the first time a count is written, before anything is tinted. Taking it in a startup method is riskier, because the menu controller instantiates the icon prefab and probably calls Show soon after, and an icon put together in code may get its AmountText only after the component is added. A nullable field marks whether the colour has been taken yet.

With a stock of 5, the present code writes "5" in the text's own colour, and the new code does the same. With a stock of 0, the present code writes "0" in that same colour, while the new code writes "0" in EmptyAmountColor. If the stock then goes back to 3 and RefreshText runs, the text reads "3" and the remembered colour returns. An amount passed to Show with autoAmount off follows the same rule, because the tint describes the number on display and not where it came from. I test for zero or less, so a negative count would also read as empty.

The tint is only a visual hint: an empty button can still be pressed and dragged, and the count held in _amount is the same as today. One thing to check is that nothing else recolours AmountText at run time, since the remembered colour would override it on the next write. A test should show a Goods button with zero stock and expect the empty colour, raise the stock, call RefreshText and expect the original colour, then go back to zero and expect the tint again. It should also cover Show(false, 0) and a non-zero passed amount.

@@ -48,6 +48,16 @@
         public Text AmountText;
 
         /// <summary>
+        /// Colour of AmountText while the shown count is zero.
+        /// </summary>
+        public Color EmptyAmountColor = new Color(0.85f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// AmountText's own colour, remembered the first time a count is written.
+        /// </summary>
+        private Color? _normalAmountColor;
+
+        /// <summary>
         /// Stock count shown for a Goods button; it comes from Show or RefreshText and is passed to
         /// TouchController.Sweep.
         /// </summary>
@@ -125,16 +135,7 @@
                     }
                     else
                     {
-                        if (autoAmount)
-                        {
-                            this._amount = GameDataManager.GameData.GoodsStock[this.Id];
-                        }
-                        else
-                        {
-                            this._amount = amount;
-                        }
-
-                        this.AmountText.text = this._amount.ToString();
+                        this.SetAmount(autoAmount ? GameDataManager.GameData.GoodsStock[this.Id] : amount);
                         this.AmountText.gameObject.SetActive(true);
                         this.LockText.gameObject.SetActive(false);
                     }
@@ -150,8 +151,22 @@
 
         public void RefreshText()
         {
-            this._amount = GameDataManager.GameData.GoodsStock[this.Id];
+            this.SetAmount(GameDataManager.GameData.GoodsStock[this.Id]);
+        }
+
+        /// <summary>
+        /// Stores and writes the count, tinting the text while nothing is left.
+        /// </summary>
+        private void SetAmount(int amount)
+        {
+            if (!this._normalAmountColor.HasValue)
+            {
+                this._normalAmountColor = this.AmountText.color;
+            }
+
+            this._amount = amount;
             this.AmountText.text = this._amount.ToString();
+            this.AmountText.color = this._amount <= 0 ? this.EmptyAmountColor : this._normalAmountColor.Value;
         }
 
         /// <summary>
